The service troubles section shows whichever panel it holds when it first loads and ignores any panel given to it later, so a host that switches panels keeps seeing the old one's troubles. Let hosts opt in, through a `TrackDataObject` setting, to having the section follow `DataObject` whenever it changes. Hosts that do not opt in must see today's behaviour.

The section takes its `DataContext` from `DataObject` in one place only, the `PanelServiceTroubles_Loaded` handler, and that handler detaches itself after its first run. `DataObjectProperty` is registered with a name, a type and an owner but no change callback, so nothing reacts when the value moves later. The property itself holds the new panel while the bindings still read the old one, which is a misleading state for a status display.

The smallest idea would be to leave the `Loaded` handler attached. That would refresh only when the control re-enters the visual tree, so a swap on a section that stays on screen would still be missed. Reacting in the `DataObject` setter is no better, because bindings and XAML go straight to `SetValue`. A callback on the dependency property covers both routes, so I want the rebinding there, with the two assignments moved into a helper that the handler and the callback share.

I make it opt-in because of one risk. If a host binds `DataObject` relative to the control's own `DataContext`, replacing that `DataContext` makes the binding evaluate again against the panel, where its path probably does not resolve. `DataObject` would then fall back to null, and an unconditional callback would blank the section. Whether any host does this still has to be checked, so `TrackDataObject` defaults to false and its comment warns about that case. It is a dependency property like the others here, and it uses the same callback, so switching it on also picks up a panel that was assigned while it was off. Switching it off leaves the current `DataContext` alone.

Take panel A assigned before loading and panel B afterwards. Today `DataContext` is A after the load and remains A once B arrives. With the setting off that is still the result; with it on, `DataContext` becomes B as soon as the value changes. If a plain string is assigned after loading instead, the `as Itv2PanelLite` cast gives null: today A stays in place, while with tracking on `DataContext` becomes null, matching what the handler's summary already says about values that are not panels. With tracking on before the first load, `DataContext` is set at once and the handler then assigns the same panel again, which is harmless. That is why I need no flag recording whether loading has happened.

The comment about a late `DataObject` never reaching `DataContext` stops being true in every case, so it has to be reworded. Tests should pin down the A then B sequence with the setting off and on, the same sequence through `SetValue` rather than the wrapper, a change to null while tracking, and turning tracking on after B has already been assigned. The `PropertyChanged` notification is a separate matter, and I leave it as it is.

@@ -72,12 +72,30 @@
         /// </summary>
         private void PanelServiceTroubles_Loaded(object sender, RoutedEventArgs e)
         {
+            BindToDataObject();
+            // Loaded fires again each time the control re-enters the visual tree, and detaching
+            // here keeps the first DataContext. A DataObject set after the first load therefore
+            // reaches DataContext only while TrackDataObject is on.
+            Loaded -= PanelServiceTroubles_Loaded;
+        }
+
+        private void BindToDataObject()
+        {
             _panelLite = DataObject as Itv2PanelLite;
             DataContext = _panelLite;
-            // Loaded fires again each time the control re-enters the visual tree, and detaching
-            // here keeps the first DataContext. A DataObject set after the first load therefore
-            // never reaches DataContext.
-            Loaded -= PanelServiceTroubles_Loaded;
+        }
+
+        /// <summary>
+        /// Shared by DataObject and TrackDataObject, so switching tracking on also picks up a
+        /// DataObject that was set while it was off.
+        /// </summary>
+        private static void OnTrackedDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (PanelServiceTroublesStatusExpander)d;
+            if (expander.TrackDataObject)
+            {
+                expander.BindToDataObject();
+            }
         }
 
         public bool InitiallyExpanded
@@ -139,7 +157,24 @@
         }
  
         // Using a DependencyProperty as the backing store for DataObject.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject",typeof(object),typeof(PanelServiceTroublesStatusExpander));
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject",typeof(object),typeof(PanelServiceTroublesStatusExpander),
+                                                                                                    new UIPropertyMetadata(null, OnTrackedDataChanged));
+
+        /// <summary>
+        /// When true, DataContext follows every change of DataObject, including those made by
+        /// bindings and XAML. Defaults to false. Leave it off when DataObject is bound relative to
+        /// this control's own DataContext, because tracking replaces that DataContext.
+        /// </summary>
+        public bool TrackDataObject
+        {
+            get { return (bool)GetValue(TrackDataObjectProperty); }
+            set { SetValue(TrackDataObjectProperty, value); }
+        }
+
+        public static readonly DependencyProperty TrackDataObjectProperty = DependencyProperty.Register("TrackDataObject",
+                                                                                                         typeof(bool),
+                                                                                                         typeof(PanelServiceTroublesStatusExpander),
+                                                                                                         new UIPropertyMetadata(false, OnTrackedDataChanged));
 
 
         /// <summary>
